The launcher's preload bar jumps to full far too early. Once the preload total is known, every frame adds the whole loaded fraction on top of the bar again instead of showing it once. With a quarter of the assets preloaded, the bar reaches 100% within a few frames and stays there while loading goes on.

The bar should reflect the count. It should sit at the 60% mark plus the loaded share of the last 40%, and it should never move backwards. When the game is entered after the update, the preload bar should start again from its beginning, matching the reset bar.

RefreshPreloadProgress has two phases. While `_total` is zero, it adds `_speedPreload * Time.deltaTime` to `_progress` and caps it at 60. In the same pass it asks the library for the preload total. Once `_total` is nonzero, it lifts `_progress` to at least 60, reads `GetPreloadedCount`, and runs `_progress += (count / _total) * 40.0f`. It then draws `_progress / 100f` through setProgress.

The fault is in that `+=`. `count / _total` is already the whole loaded fraction, not what was gained since the last frame. UpdateUI calls RefreshPreloadProgress on every frame in which the library is not running, so the same fraction is added once per frame. The existing comment admits it: 50 of 200 "adds 10 on every frame, and setProgress caps the bar at 100%". The setProgress clamp hides the overflow on screen, but the bar is meaningless. `_progress` also keeps growing without bound in the field.

Take 50 of 200 loaded. Today the first frame in the second phase gives 60 + 10 = 70. The next gives 80, then 90, then 100. From then on the bar reads "100.0%" although only a quarter is loaded. A count of 0 is the only value that leaves it at 60. Under the new lines, the second phase sets `_progress` to 60 plus the clamped fraction times 40. So 50 of 200 gives 70 on every frame for as long as the count stays at 50. 200 of 200 gives exactly 100. 0 of 200 gives 60.

I considered keeping the accumulation and feeding it a per-frame delta of the count, but that needs another field and still drifts if the library ever reports a lower count. Setting the value from the count is simpler and matches what the bar is meant to show. I keep the rule that the bar never moves backwards: the new value replaces `_progress` only when it is larger. In the second phase `_progress` is never above 60 plus the current share unless the count dipped, so this only guards against a dip.

The fraction is clamped with `Mathf.Clamp01`. A count above the total then cannot push the value past 100, and a negative total cannot pull it below 60. Before, a negative total would have subtracted from the bar on every frame. The creep phase keeps its behaviour. I give the 60 and 40 names as constants beside the preload fields so that both phases use the same split and the comments can refer to them. The creep speed of 10 units per second, the cap at 60, and the fetch of `GetPreloadTotal` on every frame while `_total` is zero all stay as they are.

The second part concerns stale preload state. EnterGame is reached from two paths of FinishCallback, the success branch and the GodAction branch of the failure path, and each of them resets the bar to 0 just before calling it. If RefreshPreloadProgress already ran before the update started, `_total` and `_progress` keep those old values. That could probably happen when the network box delays StartUpdate while `ShowPreloadPregress` is already true. A preload shown after entering the game would then skip the creep, or start from an old value. Clearing `_total` and `_progress` in EnterGame makes the preload phase begin from its starting state, consistent with the bar it follows. I update the doc comment on EnterGame to say so. The SDKInitSuccess report and the call to UpdateFinishedEnterGame stay unchanged.

Nothing outside these members reads `_total` or `_progress`. SetGameLauncherRealyProgress, which UpdateSystem calls, writes the widgets directly and is untouched. The comment inside RefreshPreloadProgress that describes the per-frame addition becomes false, so I rewrite it with the corrected example.

A test should drive RefreshPreloadProgress across several frames with a fixed total of 200 and a fixed count of 50. It should assert that the bar holds at 0.70 instead of climbing. It should check that 200 of 200 reaches exactly 1.0, and that a count dropping from 100 to 50 leaves the bar at 0.80. A further case should confirm that after EnterGame the next preload frame starts in the creep phase again, below 60.

@@ -718,6 +718,10 @@
         setProgress(percentage, _speed, getDownloadSpeed);
     }
 
+    // Preload bar split, in percent of the bar: the creep before a total is known stops at
+    // PRELOAD_CREEP_LIMIT, and the preloaded fraction fills the remaining PRELOAD_LOADED_SPAN.
+    const float PRELOAD_CREEP_LIMIT = 60.0f;
+    const float PRELOAD_LOADED_SPAN = 40.0f;
     float _total = 0.0f;
     float _progress = 0.0f;
     float _speedPreload = 10.0f;
@@ -741,30 +745,32 @@
 		}
 
         // Until GetPreloadTotal returns a nonzero total, the bar creeps at 10 units per second,
-        // for example 0.16 in a 0.016 s frame, capped at 60.
+        // for example 0.16 in a 0.016 s frame, capped at PRELOAD_CREEP_LIMIT.
         if (_total == 0.0f)
         {
             _progress += _speedPreload * Time.deltaTime;
-            if (_progress > 60.0f)
+            if (_progress > PRELOAD_CREEP_LIMIT)
             {
-                _progress = 60.0f;
+                _progress = PRELOAD_CREEP_LIMIT;
             }
 
 			_total = (float)GameStart.Instance.AssemblyCallFun("GetPreloadTotal",null);
         }
         else
         {
-            // Once a total is known, the bar jumps to at least 60 and the last 40 units follow the
-            // preloaded fraction. Example: 50 of 200 adds 10 on every frame, and setProgress caps
-            // the bar at 100%.
-            if (_progress < 60.0f)
+            // Once a total is known, the bar is set from the count rather than added to on every
+            // frame: 60 plus the preloaded fraction of the last 40 units. Example: 50 of 200 gives
+            // 60 + 0.25 * 40 = 70 on every frame while the count stays 50; 200 of 200 gives 100.
+            int count = (int)GameStart.Instance.AssemblyCallFun("GetPreloadedCount",null);
+
+            float fraction = Mathf.Clamp01(count / _total);
+            float loaded = PRELOAD_CREEP_LIMIT + fraction * PRELOAD_LOADED_SPAN;
+
+            // The bar never moves backwards, should the reported count dip.
+            if (loaded > _progress)
             {
-                _progress = 60.0f;
+                _progress = loaded;
             }
-
-            int count = (int)GameStart.Instance.AssemblyCallFun("GetPreloadedCount",null);
-
-            _progress += (count / _total) * 40.0f;
         }
 
         setProgress(_progress / 100f, 0, false);
@@ -883,10 +889,13 @@
     }
 
     /// <summary>
-    /// SDKInitSuccess is sent only when the SDK check returned state 1.
+    /// SDKInitSuccess is sent only when the SDK check returned state 1. The preload state is
+    /// cleared, so a preload shown after the update starts its creep again from the reset bar.
     /// </summary>
     void EnterGame()
     {
+        _total = 0.0f;
+        _progress = 0.0f;
         if (_initSDKState == 1)
         {
             SelrifenSDKInterface.SendLogToBI(UpdateSystem.SDKInitSuccess,string.Empty);
